Calling Init on the enemy tech panel a second time stacks another set of icons on the grid at the player's fort. The icons from the earlier call stay on the grid, but they can no longer be looked up by tech name, so nothing can finish their countdown. After any number of Init calls, the grid should hold only the latest set of icons, each reachable by name. This includes icons left behind by a build that stopped partway. If Init fails because the camera or battle manager is missing, the icons already up should stay usable.

Init currently begins by assigning a fresh dictionary to m_dicEnemyTechItem, and only then looks up the grid, the camera and the fort position before calling CreateEnemyTechItem. The build loop runs six times. Each pass creates an "EnemyTechItem" object and parents it to the grid. Nothing in Init touches the objects that an earlier call parented there. The index starts over and the grid does not, and that mismatch is the whole bug.

Two consecutive calls show it. After the first, the grid has six icons named tech0 to tech5 and the dictionary has six entries. After the second, under the present lines, the grid has twelve icons and the dictionary still has six entries, all pointing at the newer objects. The first six remain children of the grid with no route back to them by name. With the new lines the second call takes the first six off the grid and builds six more, so both counts are six.

This matters because the dictionary is how the rest of the program reaches an icon. CSTech asks GetCSEnemyTechItem for the item under its tech name and calls StudyFinish on the result. After a second Init that call lands on the new item, and the old one for the same tech never hears that the study is done. The player would probably see a stale countdown sitting among the live ones.

The obvious cheap repair is to walk the old dictionary and destroy its values before replacing it. I don't want to rely on that, because the dictionary is filled at the very end of each pass. An object is created and parented first, then configured and initialised, and only then added. If two indexes return the same tech name, Dictionary.Add throws, and the object for that pass is already on the grid without an entry. Cleaning up from the dictionary would miss exactly the icon that is hardest to find.

So I keep a separate list, m_listTechObject, and record each object right after it is created, before it is parented or set up. Take a build where the third index repeats the second name. Three objects exist at the moment of the throw, while the dictionary holds two. The list holds three, so the next Init removes all three. The exception itself stays as it is: a duplicate name is a configuration mistake, and silently skipping it would hide it.

Destroying every child of the grid would also be shorter, but it assumes that this class owns everything under that transform. A designer could have placed a frame or a label there, and Init has never removed such things. The list limits the cleanup to objects that this manager made. Reusing the old items by running their own Init again is the other candidate, but I would have to check whether SCR_EnemyTechItem tolerates that in the middle of a countdown. Rebuilding keeps today's result, where a later Init yields brand-new items under each name.

Destroy needs some care. Unity defers it until after the current update loop, so an object marked for destruction is still a child of the grid for the rest of the frame. The build ends by setting repositionNow, and the grid probably does its layout later in that same frame. If the old icons were still attached, they could take up cells and push the new ones out of place. Setting each old transform's parent to null before calling Destroy takes it out of the grid at once. DestroyImmediate would avoid the delay, but Unity advises against it in game code.

The cleanup also has to cope with a recorded object that something else has already destroyed. Unity's overloaded comparison reports such an object as null, and reading its transform would throw. RemoveEnemyTechItem skips those and carries on, so one missing icon cannot leave the others on the grid. When the loop is done it empties the list and gives m_dicEnemyTechItem a new dictionary. On a first Init the list is empty, so all that happens is that the dictionary is created, just as Init does today.

Order inside Init matters too. At present the dictionary is replaced before Camera.main and CSBattleMgr.f_instance are dereferenced. If either is missing, Init throws with the index already emptied and the previous icons orphaned. I do those lookups first and call RemoveEnemyTechItem only afterwards, directly before the build. A repeated Init without a main camera then still throws, but the six icons from the earlier call remain on the grid and are still found by name.

One consequence is worth stating for callers. An item obtained before a repeated Init is now destroyed, whereas today it lives on as an orphan. Code that keeps such a reference across Init would hold a dead object, so the remarks on Init and the comment in GetCSEnemyTechItem should both say that the item must be fetched again. CSTech fetches by name at the moment it needs the item, so it is unaffected. Whether anything else stores an item for longer still has to be checked.

The existing comments need attention as well. The one in Init that describes the stranded items becomes false and has to go, and the header's account of the order of work has to match the new sequence. The comment above Dictionary.Add remains right about later items being unbuilt, but it should add that the next Init clears up what that build left. The lookup in GetCSEnemyTechItem does not change: it still returns null before Init and for a name that was not built.

A play-mode test should call Init twice, let a frame pass, and assert that the grid has six of these children and that each tech name returns an item whose parent is the grid. It should also check that the items from the first call compare equal to null by then. A second case can destroy one icon by hand before the repeated Init and expect the same six. A third can disable the main camera, expect the second Init to throw, and confirm that the first set is still returned by name.

@@ -1,8 +1,9 @@
 /*
  * Builds six tech icons at the player's fort position, faces them toward the camera, and indexes
- * them by tech name so callers can drive each one's countdown. Init must run first: it creates the
- * dictionary, caches the grid, camera and fort position, then fills the grid. GetCSEnemyTechItem
- * only reads that dictionary.
+ * them by tech name so callers can drive each one's countdown. Init must run first: it caches the
+ * grid, camera and fort position, removes the icons of any earlier Init, starts a new dictionary,
+ * then fills the grid. Repeating Init therefore leaves a single set of icons, all of them in the
+ * dictionary. GetCSEnemyTechItem only reads that dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		Dictionary<string, SCR_EnemyTechItem> m_dicEnemyTechItem;
 		
 		/// <summary>
+		/// 已创建的科技项对象
+		/// </summary>
+		/// <remarks>
+		/// Every object this manager has put on the grid, recorded as soon as it is created. Unlike
+		/// the dictionary it also holds an object whose setup failed halfway.
+		/// </remarks>
+		List<GameObject> m_listTechObject = new List<GameObject>();
+		
+		/// <summary>
 		/// 摄像机的Transform
 		/// </summary>
 		Transform m_transCamera;
@@ -49,17 +59,23 @@
 		
 		//---------------------------主要函数-----------------------------
 		
+		/// <summary>
+		/// 初始化，可重复调用
+		/// </summary>
+		/// <remarks>
+		/// Calling it again replaces the whole set of icons. Items fetched before that call are
+		/// destroyed and have to be fetched again by name.
+		/// </remarks>
 		public void Init()
 		{
-			// Each Init makes a fresh dictionary; items from an earlier call stay in the grid but
-			// can no longer be found by name.
-			m_dicEnemyTechItem = new Dictionary<string, SCR_EnemyTechItem>();
-			
+			// Look everything up before removing anything: if the camera or the battle manager is
+			// missing, this throws while the current icons are still in place and still indexed.
 			m_grid = GetComponent<UIGrid>();
 			
 			m_transCamera = Camera.main.transform;
 			m_vecPlayerFort = CSBattleMgr.f_instance.f_vec3PlayerFortPos;
 			
+			RemoveEnemyTechItem();
 			CreateEnemyTechItem();
 		}
 		
@@ -76,6 +92,8 @@
 			for( int i = 0; i < 6; ++i )
 			{
 				GameObject goTech = CSPrefabMgr.CreateGameObject( "EnemyTechItem" );				
+				// Record it before the setup below, which may throw, so the next Init can remove it.
+				m_listTechObject.Add( goTech );
 				goTech.transform.parent = m_grid.transform;
 				goTech.transform.localScale = Vector3.one;
 				goTech.transform.name = "tech" + i.ToString();
@@ -89,7 +107,8 @@
 				csTech.Init();
 				
 				// Dictionary.Add throws if two indexes return the same tech name, which leaves the
-				// later items unbuilt.
+				// later items unbuilt. The objects created up to then, this one included, are
+				// removed by the next Init.
 				m_dicEnemyTechItem.Add( sTechName, csTech );		
 			}
 			
@@ -97,11 +116,35 @@
 		}
 		
 		/// <summary>
+		/// 移除之前创建的所有科技项，并重置字典
+		/// </summary>
+		void RemoveEnemyTechItem()
+		{
+			for( int i = 0; i < m_listTechObject.Count; ++i )
+			{
+				GameObject goTech = m_listTechObject[i];
+				
+				// Something else may have destroyed it already.
+				if( goTech == null )
+					continue;
+				
+				// Destroy is deferred to the end of the frame. Detach first, so that the grid does
+				// not lay out the old icons together with the new ones.
+				goTech.transform.parent = null;
+				Destroy( goTech );
+			}
+			
+			m_listTechObject.Clear();
+			m_dicEnemyTechItem = new Dictionary<string, SCR_EnemyTechItem>();
+		}
+		
+		/// <summary>
 		/// 根据技能名获取 UI item
 		/// </summary>
 		public SCR_EnemyTechItem GetCSEnemyTechItem( string sName )
 		{
-			// Returns null before Init, or for a name that was not built above.
+			// Returns null before Init, or for a name that was not built above. The item is valid
+			// until the next Init, which destroys it and builds a new one.
 			if( m_dicEnemyTechItem != null && m_dicEnemyTechItem.ContainsKey( sName ))
 			{
 				return m_dicEnemyTechItem[sName];
